The labelled major ticks on the viewport rulers are not tied to the world origin. Which ticks count as major depends on how many ticks happen to fit on the negative side, so panning makes labels jump to other values, the two sides of the origin do not match, and the origin is never labelled. A ruler can also lose all its ticks when the origin lies beyond a range edge whose screen coordinate is zero or negative. Major ticks and labels should sit on the origin and on fixed multiples of the major spacing either side of it, wherever the view is panned.

The trouble starts in DrawTicks. It keeps a running counter, ticks_cnt, that goes up by one for every entry in _locations, and both the tick size and the decision to label come from that counter modulo RulerSettings.TicksBetweenMajors. The list holds the origin first, then the ticks walking down, then the ticks walking up. So the counter says where an entry sits in the list, not how far it is from the origin, and those are different things for almost every tick.

The comment above the counter already admits the oddity: with the default spacing of 5, the origin is entry 1 and entry 5 is the fourth tick on the negative side. The origin can therefore never be major at that spacing. The positive side is worse, because its first counter value depends on how many negative ticks came before it, and that number changes as the view moves.

A worked case shows it. Take a range from 30 to 600, a screen step of 20 and the origin at 400. The walk down yields 18 ticks, to 40, so they are entries 2 to 19. Entries 5, 10 and 15 are steps -4, -9 and -14. Entry 20 is step +1 and entry 25 is step +6. Those are the labelled ticks today: unevenly placed around an unlabelled origin.

Now pan by one step, so the origin is at 420. The walk down yields 19 ticks, and entry 20 is now step -19. The positive side starts at entry 21, so entry 25 is step +5. The labels at +1 and +6 are gone and one at +5 has appeared, although the only thing that happened is a shift of 20 pixels. A user reading values while panning sees labels hop between ticks.

With the origin off screen the effect takes another form. At 700 with the same range, the first visible tick is step -6 at 580, and entry 5 is step -9 at 520. At 720 the first visible tick is step -7, again at 580, and entry 5 is step -10, again at 520. The label stays glued to one screen place and its value changes, when it should travel with the content.

The cure is to give each tick an identity that does not depend on the list: its signed step count from the origin. A tick is major when that count is a multiple of TicksBetweenMajors. In the first case this labels 0, -5, -10, -15 and +5, and after the pan exactly the same five values, each moved by 20 pixels. With the origin at 700, step -10 is labelled at 500, and at 720 it is labelled at 520. The sign does no harm, since a remainder of zero is zero for negative numbers too.

Simply restarting the counter for each half of the list would be a smaller step, but it is not enough. When the origin is off screen, the half that is visible begins at step 6 or 7 rather than step 1, so a fresh counter would still tie the labels to the screen edge. The number has to be measured from the origin, not from the first tick that fits.

The step count could be stored beside each pair by changing the element type of _locations. That list is protected, and the hooks DrawTick and GetTextPos take a Tuple of two doubles, which HorizontalRuler overrides as well. I prefer to leave those types alone. The origin is always the first entry, so the count can be recovered as the screen distance from it divided by the screen step, rounded to the nearest whole number. I divide by the screen step rather than the world step because SetScreenWorldLocations returns early, with an empty list, when the screen step is zero, so no tick is ever measured with a zero divisor. I only need to remember that step when the list is rebuilt.

GetLocations has a related fault, in the jump that skips the steps between an off-screen origin and the range. It uses the variable standard both as the edge and as a flag, and jumps only when standard is above zero. An edge at zero or below is taken to mean that no jump is needed. With the origin at -50, a range from 0 to 300 and a step of 20, times is 1, the first value is -30, and the loop ends before it adds anything. Only the origin is left, and it is outside the range. A horizontal ruler in a viewport at the left of the layout is probably where this would bite.

The jump is clearer when it asks a direct question: how many steps from the start to the edge by which this walk enters the range. That is the lower edge going up and the upper edge going down. A negative answer means the edge is already behind, so the walk begins at step 1. For the origin at -50 the answer is 2.5, the first step is 3, and the ticks run from 10 to 290. The case already described in the old comment, start 50 and range 100 to 300, still begins at 110 with step 3, and its walk down still adds nothing because its first value is 30.

One rounding case deserves care. The loop stops at the first value that is not strictly inside the range, so if the division comes out a hair low, the first step could land exactly on the near edge and the whole side would be blank. After choosing the first step I check that it really is past the edge and take the next one if not. I keep the strict loop condition as it stands, because it also ends the walk at once if a value is not a number.

The loop also builds its values by repeated addition. Adding 0.1 ten times gives 0.9999999999999999 and not 1, and the screen positions gather error in the same way. Since the step number is now at hand, I compute both values from it on every pass. The label text is probably formatted tightly enough to hide most of this, but the product is closer to the intended multiple and keeps the recovered step count safe to round.

Some visible differences are intended. Labels appear on different ticks than before, and the origin gets a major tick and a label when it is inside the boundary. The extra crosshair line uses the same tick sizes, so its long ticks move to the same steps, still without labels. GetTickOffset takes a long instead of an int, which any int argument converts to implicitly. The screen positions of the ticks remain the same apart from rounding, except where the jump used to fail.

A test can use a small subclass that records the calls to DrawTick. It should pin that the major ticks for an origin at 400 and at 420 have identical world values, that 0 is among them, that an origin at 700 labels step -10 and not step -9, and that an origin at -50 with a range from 0 to 300 gives 15 ticks starting at 10. A further check with a world step of 0.1 should find exactly 1 at the tenth tick. A walk whose first candidate falls on the range edge should still produce the ticks after it.

@@ -5,8 +5,9 @@
  * through abstract hooks. Each frame, SetDrawParametersByViewport must run first: it computes the
  * viewport edges, fills _locations with (screen, world) pairs and clears pending labels. Draw then
  * paints the backing box, axis and ticks, recording major ticks for labelling, and DrawTexts draws
- * those labels with a view-dependent global offset added. Sizes and tick spacing come from
- * RulerSettings.
+ * those labels with a view-dependent global offset added. Ticks are numbered by their step count
+ * from the origin, so which of them are major does not depend on how the view is panned. Sizes and
+ * tick spacing come from RulerSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
         /// <summary>
         /// Pairs of (screen coordinate along the ruler, world value). The origin comes first at
         /// world 0, followed by the ticks on the negative side, then those on the positive side.
+        /// An entry's place in the list says nothing about its distance from the origin, because
+        /// steps that fall off screen are left out. Use GetStepFromOrigin for that.
         /// </summary>
         protected List<Tuple<double, double>> _locations;
+
+        /// <summary>
+        /// Screen distance between neighbouring ticks in _locations, set whenever the list is
+        /// rebuilt. It is never zero while the list has entries.
+        /// </summary>
+        private double _screen_step;
 
         /// <summary>
         /// Viewport edges in layout pixels, with y flipped so it grows upward from the layout's
@@ -104,10 +113,13 @@
         /// Rebuilds _locations as the origin, then the steps going down, then the steps going up. A
         /// zero step or an empty range leaves the list empty, which makes Draw skip the ruler. The
         /// origin is added even when it falls outside the range; DrawTicks filters it by boundary.
+        /// It must stay the first entry, since the step count of every other tick is measured from
+        /// it.
         /// </summary>
         protected void SetScreenWorldLocations(double start, double screen_min, double screen_max, double world_step, double screen_step)
         {
             _locations.Clear(); // reset
+            _screen_step = screen_step;
 
             if (Math.Abs(screen_step) <= 0 || screen_min == screen_max)
                 return;
@@ -124,9 +136,11 @@
         }
 
         /// <summary>
-        /// Walks from start in steps of screen_step while strictly inside (screen_min, screen_max),
-        /// pairing each screen value with the matching multiple of world_step. Returns null for a
-        /// zero step or an empty range.
+        /// Lists the steps of screen_step away from start that lie strictly inside
+        /// (screen_min, screen_max), pairing each screen value with the matching multiple of
+        /// world_step. The start itself is never included. Steps between an off-screen start and
+        /// the range are skipped but still counted, whatever the sign of the edge coordinates.
+        /// Returns null for a zero step or an empty range.
         /// </summary>
         protected static List<Tuple<double, double>> GetLocations(double start, double screen_step, double screen_min, double screen_max, double world_step)
         {
@@ -136,31 +150,49 @@
                 return locations;
 
             locations = new List<Tuple<double, double>>();
-            double standard = 0;
-            if (start > screen_max)
-                standard = screen_max;
-            else if (start < screen_min)
-                standard = screen_min;
-
-            // When start lies beyond an edge with a positive coordinate, this jumps whole steps to
-            // reach the range. Example: start 50, range 100–300, step 20 gives times 3, so the
-            // first tick is at 110 with world value 3×world_step, then 130 and so on up to 290.
-            // With step −20 the first value is −10 and nothing is added.
-            double times = standard > 0 ? Math.Floor(Math.Abs((start - standard)/ screen_step)) + 1 : 1;
-            double screen_value = start + times * screen_step;
-            // World values count from 0 at start, so each entry's world value is its step count
-            // times world_step.
-            double world_value = 0 + times * world_step;
+
+            // The walk can only enter the range through one edge: the lower one when going up, the
+            // upper one when going down. Example: start 50, range 100 to 300, step 20 gives a first
+            // step of 3, so the first tick is at 110 with world value 3 * world_step, then 130 and
+            // so on up to 290. With step -20 the first value is 30 and nothing is added.
+            double near_edge = screen_step > 0 ? screen_min : screen_max;
+            double step = GetFirstStep(start, screen_step, near_edge);
+            double screen_value = start + step * screen_step;
 
             while (screen_value > screen_min && screen_value < screen_max)
             {
-                locations.Add(new Tuple<double, double>(screen_value, world_value));
-
-                screen_value += screen_step;
-                world_value += world_step;
+                // World values count from 0 at start. Both values are worked out from the step
+                // number each time, so rounding errors do not pile up from tick to tick.
+                locations.Add(new Tuple<double, double>(screen_value, step * world_step));
+
+                ++step;
+                screen_value = start + step * screen_step;
             }
 
             return locations;
+        }
+
+        /// <summary>
+        /// Returns the number of the first step from start that lies past near_edge, the edge
+        /// through which a walk in the direction of screen_step enters the range. The result is 1
+        /// when start is already past that edge.
+        /// </summary>
+        private static double GetFirstStep(double start, double screen_step, double near_edge)
+        {
+            double steps_to_edge = (near_edge - start) / screen_step;
+            if (steps_to_edge < 0)
+                return 1;
+
+            double step = Math.Floor(steps_to_edge) + 1;
+
+            // Rounding in the division can leave this step on the edge itself. The range excludes
+            // its edges, so the walk would end there without adding a single tick.
+            double screen_value = start + step * screen_step;
+            bool is_past_edge = screen_step > 0 ? screen_value > near_edge : screen_value < near_edge;
+            if (!is_past_edge)
+                ++step;
+
+            return step;
         }
 
         /// <summary>
@@ -204,17 +236,15 @@
 
         protected void DrawTicks(double pos, double alignment, bool draw_text)
         {
-            // ticks_cnt counts list entries in order, including those outside the boundary. Major
-            // ticks therefore fall on every TicksBetweenMajors-th entry. With the default 5, the
-            // origin is entry 1 and entry 5 is the fourth tick on the negative side, if it exists.
-            int ticks_cnt = 0;
+            // Each tick is sized by its own step count from the origin, so panning moves a tick
+            // without changing whether it is major. With the default 5, the major ticks are the
+            // origin and steps 5, 10, 15 and so on to both sides of it.
             foreach (var location in _locations)
             {
-                ++ticks_cnt;
-
                 if (IsLocationInsideBoundary(location.Item1))
                 {
-                    double tick_size = GetTickOffset(ticks_cnt);
+                    long step = GetStepFromOrigin(location);
+                    double tick_size = GetTickOffset(step);
                     // Splits the tick length around the axis. A 20-pixel major tick with alignment
                     // 0.5 extends 10 each way; with alignment 1 it extends 20 on the minus side
                     // and 0 on the plus side.
@@ -223,7 +253,7 @@
 
                     DrawTick(location, pos, minus, plus);
 
-                    if (draw_text && ticks_cnt % RulerSettings.TicksBetweenMajors == 0)
+                    if (draw_text && IsMajorStep(step))
                     {
                         _text_locations_list.Add(location);
                         // Overwritten on each major tick, so labels use a single axis position:
@@ -235,16 +265,38 @@
         }
 
         /// <summary>
+        /// Returns how many steps the location lies from the origin entry: 0 for the origin, with
+        /// opposite signs on its two sides. The distance is a whole number of steps apart from
+        /// rounding errors, which Math.Round removes.
+        /// </summary>
+        private long GetStepFromOrigin(Tuple<double, double> location)
+        {
+            double distance = location.Item1 - _locations.First().Item1;
+
+            return (long)Math.Round(distance / _screen_step);
+        }
+
+        /// <summary>
+        /// Major steps are the origin and every multiple of TicksBetweenMajors on either side. Only
+        /// these get a label.
+        /// </summary>
+        private static bool IsMajorStep(long step)
+        {
+            return step % RulerSettings.TicksBetweenMajors == 0;
+        }
+
+        /// <summary>
+        /// Returns the tick length for a step counted from the origin; its sign does not matter.
         /// Major spacing is checked before minor spacing, so a tick that fits both gets the major
         /// size. With the default minor spacing of 1, every non-major tick gets the minor size and
         /// TickSize is not reached.
         /// </summary>
-        protected double GetTickOffset(int ticks_cnt)
+        protected double GetTickOffset(long step)
         {
             double size = 0;
-            if (ticks_cnt % RulerSettings.TicksBetweenMajors == 0)
+            if (IsMajorStep(step))
                 size = RulerSettings.MajorTickSize;
-            else if (ticks_cnt % RulerSettings.TicksBetweenMinors == 0)
+            else if (step % RulerSettings.TicksBetweenMinors == 0)
                 size = RulerSettings.MinorTickSize;
             else
                 size = RulerSettings.TickSize;
